A host that already shows a report can only move it between the normal and the print layout by loading it again with the report and every other option. It therefore has to keep all of those values itself just to flip one setting. Let the host change the layout of the report on display on its own, with the report and the remaining options staying as they were loaded.

The layout is one of several values that go in through LoadControl, together with the report, the operation flag and the print/export flag. LoadControl records those options, builds a viewer from the report's Type and copies the options onto it. The control therefore already knows everything needed to show the same report in the other layout, but it offers no way to ask for that. A host with a layout toggle has to hold on to all four values and pass them again, and if it gets one wrong, it silently changes something the user did not touch.

I add a SetPrintLayout method that takes only the new layout and calls LoadControl with the stored report, isOperation and enablePrintAndExport. The obvious alternative is to set the flag on the current viewer. I don't trust that, because the viewers probably read their options when they load, so a later change could have no visible effect. Going through LoadControl also keeps the choice of viewer class in one place. I prefer a method to a settable property because the control is placed on forms by the designer, which could write a public property into the generated code and so trigger it before any report exists.

Take a host that calls LoadControl(false, landing, true, false). Today, getting the print layout means calling LoadControl(false, landing, true, true), with landing, false and true kept by the host. With the new method, SetPrintLayout(true) makes that same call from the stored values. A second SetPrintLayout(true) returns at once, so the viewer stays and the reader does not lose their place. That shortcut also requires the viewer to still be in Controls. If an earlier load failed partway, the stored layout may match while nothing is shown, and a silent return would hide that. In such a case the method goes on to LoadControl, and the original failure shows up again.

Before any report is loaded there is nothing to lay out again, so the method throws InvalidOperationException. A toggle may be used many times on one report, and in Windows Forms taking a control out of a collection does not dispose it. I therefore keep a reference to the viewer being replaced and dispose it after LoadControl returns. If LoadControl throws, the disposal is not reached, and the field never points at a disposed viewer. I leave LoadControl alone, so existing callers, such as the one that loads a landing report with (false, Landing(), true, true), get what they get now. An export still reaches the current viewer, since the shared field is replaced in the same way. The header comment speaks of both methods sharing that field, so it needs to cover the new one.

A test should load a landing report without print layout, switch it, and check that the hosted viewer is a new instance with PrintLayout set and IsOperation and EnableExportAndPrint unchanged. It should also pin that repeating the same value keeps the instance, that the replaced viewer is disposed, and that a call before any load throws. One thing still to check is that every viewer class accepts a report object that has been shown once already, which is probably so.

@@ -3,8 +3,9 @@
  * it is given. LoadControl records the display options, removes the current viewer, builds the new
  * one from the report's Type, copies the options onto it and docks it in place. ExportReportToPDF
  * then forwards to whichever viewer is current. The userControlGenericReportViewer1 field is the
- * state both methods share, so an export reaches the viewer built by the last LoadControl call, or
- * the plain designer viewer if LoadControl has never run.
+ * state these methods share, so an export reaches the viewer built by the last LoadControl call, or
+ * the plain designer viewer if LoadControl has never run. SetPrintLayout shows the loaded report
+ * again in another layout; it goes through LoadControl and so replaces the viewer as well.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,33 @@
         }
 
         /// <summary>
+        /// Shows the report of the last LoadControl call in the given layout and keeps the other
+        /// options of that call. The viewer is rebuilt rather than changed, so that the option is
+        /// set before its Load handler runs. Throws InvalidOperationException if there is no report.
+        /// </summary>
+        public void SetPrintLayout(bool printLayout)
+        {
+            if (this.report == null)
+            {
+                throw new InvalidOperationException("No report has been loaded.");
+            }
+
+            // The viewer is missing from Controls when the last load failed. In that case the
+            // report is loaded again even if the layout is unchanged.
+            Control previousViewer = userControlGenericReportViewer1;
+            if (printLayout == this.printLayout && this.Controls.Contains(previousViewer))
+            {
+                return;
+            }
+
+            LoadControl(this.isOperation, this.report, this.enablePrintAndExport, printLayout);
+
+            // Only reached when the new viewer is in place, so the field never refers to a
+            // disposed viewer.
+            previousViewer.Dispose();
+        }
+
+        /// <summary>
         /// Loads nothing itself, so the viewer it reaches is only as current as the last
         /// LoadControl call.
         /// </summary>
